Every tree record is written field by field in two places: once when a ground's record is created and again when a replant overwrites it. Adding a field to the record means keeping both in step. Removing a ground's record also searches the list twice: once to find the record, then again inside the list's own removal.

I'd like a tidier tree data class. It should describe how a record's type, state and remaining time are written in one place, and find the record to remove only once. What gets saved, looked up, overwritten and removed must not change at all.

The class keeps one `TreeItemData` per planted ground in `treeItemDataList`, keyed by `groundName`. All the public operations except `SetDefaultValue` and `OnReset` go through `GetDataByGroundName`. That method walks the list, compares each record's `groundName` with `Equals`, and returns the first match or null. It also returns null when the list itself is null.

`UpdateData` inserts or overwrites, and that is where the first duplication sits. When no record exists it calls the four-argument constructor of `TreeItemData`, which assigns `treeType`, `treeState`, `groundName` and `remainTime` one by one. When a record exists, the else branch assigns `treeType`, `treeState` and `remainTime` again, one by one, on `data`. Those three assignments are the same rule written twice. If the record ever gains another field that a replant should reset, someone has to remember both spots. Forgetting the else branch would leave stale values on replanted grounds and nowhere else, which is an easy bug to miss.

The second awkwardness is in `RemoveTreeData`. It calls `GetDataByGroundName`, which already knows the position of the match but throws it away. It then calls `treeItemDataList.Remove(data)`, and `List<T>.Remove` scans the list again from the start using the default equality. The lookup already found the exact slot, so the second scan is redundant work that hides what the method really does.

For the first problem I want the record itself to own the rule for which fields a replant rewrites. I'll give `TreeItemData` a small `Overwrite(treeType, treeState, remainTime)` method. The constructor assigns `groundName` and then delegates the other three to it, and the else branch in `UpdateData` calls it too. `groundName` stays out of `Overwrite` on purpose. It is the key, and the else branch never touched it, because the record was found by that very name.

I considered folding the two branches of `UpdateData` into one path: create an empty record with only the name when none exists, then always overwrite. That works, but it needs the parameterless constructor plus a separate name assignment, and the insert case becomes two steps where one constructor call reads more clearly. Keeping the if/else with a shared `Overwrite` removes the duplication without reshaping the method.

For the second problem I'll move the scan into a private helper that returns an index, -1 when there is no match. It carries over the null-list handling and the exact, case-sensitive `Equals` comparison, along with the comment that describes them. `GetDataByGroundName` then becomes a thin wrapper that turns a non-negative index into the element and -1 into null. `RemoveTreeData` uses the index directly with `RemoveAt`. So there is one scan, and every lookup and removal shares one comparison rule.

I'm not turning the list into a dictionary keyed by name. `GroundMgr` reads `treeData.treeItemDataList` directly as a `List<TreeData.TreeItemData>`, and the list is a serialized public field whose shape the saved game depends on. Both have to stay exactly as they are. An index helper keeps the stored format and the public field untouched.

Now the equivalence of the removal path. `TreeItemData` does not override `Equals`, so `List<T>.Remove` compares by reference. It removes the first slot holding the same object that `GetDataByGroundName` returned, and that is the slot at the index the loop stopped on. Take a list with records for "G1" and "G2". Today `RemoveTreeData("G2")` finds the record at index 1, `Remove` walks indexes 0 and 1 again, and removes index 1. With the helper it finds index 1 and calls `RemoveAt(1)`. The remaining list is the single "G1" record in both cases, and `SetDataDirty` runs after either way. Even if saved data somehow held two records with the same name, both versions remove only the first one, so that edge behaves the same too.

The edge cases the current lookup already covers have to survive unchanged. If `treeItemDataList` is null, the index helper returns -1, `GetDataByGroundName` returns null, and `RemoveTreeData` skips the removal but still marks the data dirty, just as the comment there says. If an earlier record in the list has a null `groundName`, the `Equals` call on it throws before the target is reached. That was true before and stays true, because I keep the same call in the same order rather than switching to a static string comparison. An unknown ground still reads as 0 through `GetRemainTimeByGroundName`, and `UpdateRemainTimeByName` still creates nothing, since both keep using `GetDataByGroundName`.

On the overwrite path, say "G1" already holds a record with some type, a growing state and a `remainTime` of 120. `UpdateData("G1", newType, newState, 30)` currently sets the three fields on the found record and leaves `groundName` alone. With `Overwrite` it does exactly the same: type and state become the new values, `remainTime` becomes 30, and the name is still "G1". For a ground with no record, say "G3", the constructor now assigns the name first and then the rest through `Overwrite`. The new record has the same four values as before, it is appended at the end of the list, and `SetDataDirty` follows. The order of the field assignments inside the constructor shifts, but nothing observes a half-built record, so that is invisible. Adding a public method to a serializable class does not change what gets serialized, since only fields are stored.

A test should check a few things. Inserting then replanting the same name leaves exactly one record, carrying the new type, state and time. Removing the middle of three records leaves the other two in their original order. Removing an unknown name leaves the list untouched. A round of `UpdateRemainTimeByName` on an unknown name still adds nothing. I'd also check that `OnReset` still empties the list, although that method doesn't change.

@@ -28,9 +28,16 @@
 
             public TreeItemData(TreeType treeType, TreeState treeState, string groundName, int remainTime)
             {
+                this.groundName = groundName;
+                Overwrite(treeType, treeState, remainTime);
+            }
+
+            // Writes the fields a replant resets; the ground name is the record's key and never
+            // changes here.
+            public void Overwrite(TreeType treeType, TreeState treeState, int remainTime)
+            {
                 this.treeType = treeType;
                 this.treeState = treeState;
-                this.groundName = groundName;
                 this.remainTime = remainTime;
             }
         }
@@ -65,6 +72,12 @@
 
         private TreeItemData GetDataByGroundName(string groundName)
         {
+            int index = GetIndexByGroundName(groundName);
+            return index >= 0 ? treeItemDataList[index] : null;
+        }
+
+        private int GetIndexByGroundName(string groundName)
+        {
             // Handles a null list; names are compared with exact, case-sensitive equality.
             if (treeItemDataList != null)
             {
@@ -72,11 +85,11 @@
                 {
                     if (treeItemDataList[i].groundName.Equals(groundName))
                     {
-                        return treeItemDataList[i];
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         public void UpdateData(string groundName, TreeType treeType, TreeState treeState, int remainTime = 0)
@@ -91,19 +104,17 @@
             }
             else
             {
-                data.treeType = treeType;
-                data.treeState = treeState;
-                data.remainTime = remainTime;
+                data.Overwrite(treeType, treeState, remainTime);
             }
             SetDataDirty();
         }
 
         public void RemoveTreeData(string groundName)
         {
-            var data = GetDataByGroundName(groundName);
-            if (data != null)
+            int index = GetIndexByGroundName(groundName);
+            if (index >= 0)
             {
-                treeItemDataList.Remove(data);
+                treeItemDataList.RemoveAt(index);
             }
             // Marks the data dirty even when no record existed for that ground.
             SetDataDirty();
